A client that talks to a JSON service is held to the serializer's built-in limits: 2097152 characters of JSON and a recursion limit of 100. A valid reply beyond either is rejected as unparseable, an object too large to post fails to serialize, and neither the client nor its user can change this. Let each client have its own length and depth limits, covering both the replies it reads and the objects it posts as JSON. Clients that set nothing must keep today's limits, and a limit below 1 should be refused at the moment it is set.

Every JSON conversion in this class starts from a bare `new JavaScriptSerializer()`: once in `BaseProcessResponse`, once in `HttpPost_json_SimpleBaseProcessResponse` and once in `HttpPost_obj_BaseProcessResponse`. Nothing is set on any of the three, so the framework defaults apply, which are a `MaxJsonLength` of 2097152 characters and a `RecursionLimit` of 100. The serializer is a local variable in each method, so a derived client has no way to reach it and change those values.

The effect is misleading on the reading side. The summary above `BaseProcessResponse` says that a body which fails to deserialize throws with the original exception kept as the inner one. A long but perfectly valid body therefore ends up in the same place as broken JSON, and only the inner exception reveals that a size limit was the cause. On the posting side the limit strikes at `serializer.Serialize(obj_to_json)`, before anything is sent.

Take a reply with status 200, valid JSON, `ok` true and a body of 3000000 characters. Under the present lines the serializer has a limit of 2097152, so `Deserialize` throws an `ArgumentException` and the caller gets a parse failure. With `JsonMaxLength` set to 4000000, the serializer is built with that limit, the same body passes the length check and the typed reply comes back. If the client leaves the property alone, the result is the same failure as now.

I want the limits to belong to the client, because they describe the service it talks to rather than a single call. Passing them as extra parameters would spread two more arguments over all the helpers, and a caller could raise the limit for one call and forget it for the next. `ContentType` is already a setting on the client that these helpers rely on, so two more properties fit how the class is used. I make them public, so that either a derived class or the code that creates the client can choose the values.

Simply raising the limit to `int.MaxValue` for everyone would be shorter, but it would quietly change what existing clients accept. The default cap may be something a caller counts on, so it has to stay. I spell the defaults out as constants, 2097152 and 100, which match what a new `JavaScriptSerializer` uses. They also give a caller something to compute from, such as four times the default length.

The three constructions should go through one private method, `NewJsonSerializer`, which applies both limits. If I only handled the reading side, a client could receive a large object and then fail to post the same object back. Having one place also means that the two posting helpers cannot drift apart. The method builds a fresh serializer on each call, as the code does now, so a limit changed between two requests takes effect on the next one with nothing stale left behind.

Invalid values need a decision. `JavaScriptSerializer` itself refuses a `MaxJsonLength` or `RecursionLimit` below 1, but with a deferred assignment that refusal would only surface when a request is under way, far from the mistake. For a post it would come before sending; for a reply it would come after the service has already acted. So the setters check the value themselves. Setting `JsonMaxLength` to 0 throws an `ArgumentOutOfRangeException` that names the property and carries the value, and the earlier limit stays in force because the field is only assigned after the check passes.

The boundary follows the serializer: a body of exactly 2097152 characters is accepted by default, and one more character is too many. The length counts characters of JSON text, not bytes on the wire, and the property comment should say so, since a body full of non-ASCII text takes more bytes than characters. For depth I simply hand the number to `RecursionLimit` and describe it as such, because how the serializer counts levels is its own business.

Some things stay as they are. The status check still comes first in `BaseProcessResponse`, so a non-200 reply throws before any limit matters. Both posting helpers still set `ContentType` before serializing, with the same value. An object that exceeds the limit while being posted still fails with the serializer's own exception. The header comment and the method summary should mention the limits, so that a reader who meets a parse failure on a valid body knows where to look.

A test needs a small derived client that exposes `BaseProcessResponse`. It should pin down that a valid body just over 2097152 characters fails by default and parses once `JsonMaxLength` is raised, and that a lowered limit rejects a short body. A similar pair for `JsonMaxDepth` should use a nested object. It should also check that 0 and a negative number are refused by both setters, with the old value still readable afterwards. The posting helpers need a check that a lowered limit makes an oversized object fail, which probably needs no server, since serialization comes before the send.

@@ -5,7 +5,8 @@
  * with JavaScriptSerializer and rejects replies whose ok is false. Failures surface as exceptions
  * passed through logged, so a caller gets a response object only on success. The JSON-posting
  * helpers serialize their argument and set ContentType on the client before using the text-posting
- * path.
+ * path. The length and depth limits that the serializer applies, to request and reply JSON alike,
+ * are properties of the client.
  */
 using System;
 using System.Net;
@@ -16,6 +17,49 @@
     public abstract class RestClient : Client
     {
         public RestClient(String base_url = null) : base(base_url) { }
+
+        /// <summary>
+        /// The limits a new JavaScriptSerializer comes with. A client keeps them until it is told
+        /// otherwise.
+        /// </summary>
+        public const int DEFAULT_JSON_MAX_LENGTH = 2097152;
+        public const int DEFAULT_JSON_MAX_DEPTH = 100;
+
+        private int json_max_length = DEFAULT_JSON_MAX_LENGTH;
+        private int json_max_depth = DEFAULT_JSON_MAX_DEPTH;
+
+        /// <summary>
+        /// Longest JSON text, in characters and not bytes, that this client parses from a reply or
+        /// produces from a posted object.
+        /// </summary>
+        public int JsonMaxLength
+        {
+            get { return json_max_length; }
+            set { json_max_length = CheckJsonLimit("JsonMaxLength", value); }
+        }
+        /// <summary>
+        /// Recursion limit of the serializer for replies and posted objects.
+        /// </summary>
+        public int JsonMaxDepth
+        {
+            get { return json_max_depth; }
+            set { json_max_depth = CheckJsonLimit("JsonMaxDepth", value); }
+        }
+
+        // The serializer refuses limits below 1 too, but only once a request is under way.
+        private static int CheckJsonLimit(String name, int value)
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(name, value, "The limit must be at least 1.");
+            return value;
+        }
+
+        private JavaScriptSerializer NewJsonSerializer()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = json_max_length;
+            serializer.RecursionLimit = json_max_depth;
+            return serializer;
+        }
 
         /// <summary>
         /// Smallest reply shape; the generic helpers require T to extend it so the ok flag can
@@ -47,13 +91,14 @@
         /// The checks run in a fixed order. A non-200 status throws before any parsing. A body that
         /// fails to deserialize throws with the original exception kept as the inner one. A parsed
         /// reply with ok false throws with the reply attached. Only a 200 reply with ok true is
-        /// returned.
+        /// returned. A body beyond JsonMaxLength or JsonMaxDepth counts as one that fails to
+        /// deserialize.
         /// </summary>
         protected T BaseProcessResponse<T>(String url, HttpStatusCode status, String response_body) where T: BaseResponse
         {
             if (HttpStatusCode.OK != status) throw logged(new HttpStatusCode_not_OK_Exception(url, status, response_body));
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            JavaScriptSerializer serializer = NewJsonSerializer();
 
             T algo = null;
 
@@ -94,7 +139,7 @@
             // text.
             ContentType = "application/json; utf-8";
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            JavaScriptSerializer serializer = NewJsonSerializer();
 
             var data = serializer.Serialize(obj_to_json);
 
@@ -121,7 +166,7 @@
         {
             ContentType = "application/json; utf-8";
 
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            JavaScriptSerializer serializer = NewJsonSerializer();
 
             var data = serializer.Serialize(obj_to_json);
 
